On the sales tab of the sales analysis screen, the totals are wrong for members who split a payment. A sale paid in two parts appears as two rows, and its total, discount and credit amount are added once per row, so the footer and group sums overstate what the member bought. Meanwhile, two payments on one sale with the same type, amount and tip collapse into a single row, so paid and tip sums come out too low. Every payment should have its own row, and each sale's own amounts should count once in every sum, so staff can trust the figures.

The sales tab mixes two levels of data in one grid. The query selects TOTAL, DISCOUNTAMOUNT and CREATEPOINT through alias H, and PAYMENTTYPE, PAYAMOUNT and TIPAMOUNT through alias A. H is evidently the sale and A its payments, so one row describes one payment with the figures of its sale copied beside it. That is a reasonable thing to look at, but not a reasonable thing to sum blindly.

Blind summing is what happens now. Refresh_Data_Sales asks ShowGrandTotal for SummaryItemType.Sum on colTotalAmount1, colDISCOUNTAMOUNT and colCreditAmount, and the group summaries for the same three columns are plain sums as well. A sale with two payment rows therefore contributes its total twice, and one with three contributes it three times. PAYAMOUNT and TIPAMOUNT belong to the payment, so Sum is the right operation for them.

Take a sale with TOTAL 100 and DISCOUNTAMOUNT 10, settled with 60 of one payment type and 40 of another. The query gives two rows, both carrying 100 and 10. The footer today shows 200 for the total and 20 for the discount, next to a correct 100 for the paid amount. The wanted footer is 100, 10 and 100.

The second fault is in the query itself. It ends in a GROUP BY over every selected column and has no aggregate, so it behaves like a DISTINCT. Nothing in that list identifies the individual payment, or even the bill. A sale of 40 settled with two payments of 20, same type and no tip, comes back as one row, so the paid sum reads 20 against a total of 40. Without the grouping there are two rows and the paid sum is 40.

These two faults have to be handled together. If I only drop the GROUP BY, that 40 sale gains a second row and its total starts to be counted twice, which turns a wrong paid figure into a wrong sale figure. If I only repair the sums, the missing payment stays missing. The purpose is one thing: the sums under this grid must agree with the sales and payments they stand for.

To count a sale once, the grid has to know which sale a row belongs to, and today it cannot tell. HDATE is selected, but the bill number, the store and the POS are not. I add STORE_CODE, POS_CODE and HNO from H to the SELECT, and the four values together form the key. Bill number alone is not enough, since it probably restarts per day or per POS. REG_DATE is tempting because it is already there, but two tills could register a sale at the same moment.

One alternative is to let SQL return the sale amounts on the first payment row only and blank or zero them on the others. The plain sums would then work, but the rows would look odd: the second payment of a 100 sale would show a total of nothing. Filtering the grid down to that second payment would also lose the sale amount altogether. I prefer to leave the values on the rows as they are and correct the arithmetic.

DevExpress has a mechanism for exactly this: a summary of type Custom raises CustomSummaryCalculate on the view, with a Start, a Calculate per row and a Finalize. I use Custom for the three sale-level columns in both the footer and the group summaries, and leave Sum on the payment columns. Since only those three are Custom, the handler does not need to check which column it is serving; e.FieldValue already holds the right cell.

The running state needs care. Several summaries use the same handler, and I do not want to rely on the order in which the grid works through them. Each summary item therefore gets its own SaleTotal, stored under e.Item: created at Start, fed at Calculate, and read and removed at Finalize. SaleTotal keeps the set of sale keys it has met and adds an amount only when the key is new. Removing the entry at the end matters because the group summary items are rebuilt on every double-click and would otherwise pile up in the dictionary.

For a summary over rows with key K and values 100 and 100, the first row adds K and brings the amount to 100, and the second finds K present and leaves it there. Two different sales of 100 have different keys and give 200, as they should. A null or DBNull cell counts as zero. That also covers colCreditAmount if its field has no value in the result: this query selects no CREDITAMOUNT, so what that column is bound to still has to be checked. It is named as a sale-level amount, so once per sale is the right rule for it either way.

Grouping in the grid deserves a thought. When a user groups by payment type, the 100 sale split over two types shows 100 in each group, because each group contains that sale once, while the grand total stays at 100. The group figures then do not add up to the footer, and that is inherent in asking for sale totals by payment type. Within one group, a sale with two payments of the same type now counts once, where today it counts twice whenever the amounts differ.

Dropping the GROUP BY also drops whatever order it tended to produce. SQL Server never promises an order from grouping, but in practice rows often come out sorted by the grouped columns. I put an explicit ORDER BY in its place, on HDATE and REG_DATE first and then POS_CODE and HNO, so that the payments of a sale stay next to each other. The row count in the footer will go up where identical payments used to merge; that is a visible consequence and the correct one. The three extra columns in the result are matched by name, and I expect the grid to keep to its designed columns, though that is worth a look on screen.

One call depends on code I have to check: ShowGrandTotal takes the summary type as an argument and probably hands it to the column's summary item, in which case Custom works as it does in the group collection. The handler is attached in Create_Events next to the other events, so it is in place before any detail rows are bound. Nothing public on the form changes, and the test code that opens this screen through its menu entry as a UForm is unaffected.

A test should pin down both examples. One member with the 60 and 40 split should give a total of 100, a discount of 10 and a paid sum of 100 over two rows. A sale of 40 with two identical payments of 20 should give two rows, a paid sum of 40 and a total of 40. A third case with two separate sales of equal amount should show that both are counted, so that the key is proven to separate sales and not merely equal values. Grouping by payment type on the first case should give 100 in each group and 100 in the footer.

@@ -8,6 +8,7 @@
  * before any search or double-click can run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -36,6 +37,45 @@
         /// </summary>
         DLSqlExcute m_DLSqlExcute;
 
+        /// <summary>
+        /// Running totals of the sales grid's custom summaries, one per summary item. An entry
+        /// exists only while its summary is being calculated.
+        /// </summary>
+        private readonly Dictionary<object, SaleTotal> m_SaleTotals =
+            new Dictionary<object, SaleTotal>();
+
+        /// <summary>
+        /// Adds up a sale-level amount over payment rows, taking each sale only once.
+        /// </summary>
+        private class SaleTotal
+        {
+            private readonly HashSet<string> m_SaleKeys = new HashSet<string>();
+
+            /// <summary>
+            /// Sum of the amounts of all distinct sales added so far
+            /// </summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// Adds the amount unless another payment row of the same sale was added before
+            /// </summary>
+            public void Add(System.Data.DataRow row, object amount)
+            {
+                // A bill number is only unique together with its store, POS and date.
+                string saleKey = string.Format("{0}|{1}|{2}|{3}"
+                    , row["STORE_CODE"], row["POS_CODE"], row["HDATE"], row["HNO"]);
+
+                if (!m_SaleKeys.Add(saleKey))
+                    return;
+
+                // An empty cell counts as zero.
+                if (amount == null || amount == DBNull.Value)
+                    return;
+
+                Amount += Convert.ToDecimal(amount);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -86,6 +126,41 @@
             try
             {
                 Refresh_Data_List();
+            }
+            catch (Exception exception)
+            {
+                UMessageBox.NotifyErrorStatus(exception);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the custom summaries of the sales grid. Only the sale-level columns use
+        /// them, because their value is repeated on every payment row of a sale.
+        /// </summary>
+        private void gvMemberSales_CustomSummaryCalculate(object sender
+            , DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            try
+            {
+                switch (e.SummaryProcess)
+                {
+                    case DevExpress.Data.CustomSummaryProcess.Start:
+                        // Each footer or group summary starts with no sales counted.
+                        m_SaleTotals[e.Item] = new SaleTotal();
+                        break;
+
+                    case DevExpress.Data.CustomSummaryProcess.Calculate:
+                        m_SaleTotals[e.Item].Add(
+                            gvMemberSales.GetDataRow(e.RowHandle), e.FieldValue);
+                        break;
+
+                    case DevExpress.Data.CustomSummaryProcess.Finalize:
+                        e.TotalValue = m_SaleTotals[e.Item].Amount;
+                        // The group summary items are rebuilt on every drill-down, so finished
+                        // entries are not kept.
+                        m_SaleTotals.Remove(e.Item);
+                        break;
+                }
             }
             catch (Exception exception)
             {
@@ -155,6 +230,10 @@
 
                 // Double-clicking a member row is the only path into the per-member sales tab.
                 gvMemberList.DoubleClick += new EventHandler(gvMemberList_DoubleClick);
+
+                // Supplies the totals of the sale-level columns on the sales tab.
+                gvMemberSales.CustomSummaryCalculate +=
+                    new DevExpress.Data.CustomSummaryEventHandler(gvMemberSales_CustomSummaryCalculate);
             }
             catch
             {
@@ -272,12 +351,15 @@
 
                 gridMemberSales.DataBinding(m_DLSqlExcute.GetSqlData());
 
+                // Total, discount and credit belong to the sale and repeat on each of its payment
+                // rows, so they use the custom summary that counts every sale once. The paid and
+                // tip amounts belong to the payment and are summed over all rows.
                 gvMemberSales.ShowGrandTotal(colTotalAmount1
-                    , DevExpress.Data.SummaryItemType.Sum, "{0,0:C2}");
+                    , DevExpress.Data.SummaryItemType.Custom, "{0,0:C2}");
                 gvMemberSales.ShowGrandTotal(colDISCOUNTAMOUNT
-                    , DevExpress.Data.SummaryItemType.Sum, "{0,0:C2}");
+                    , DevExpress.Data.SummaryItemType.Custom, "{0,0:C2}");
                 gvMemberSales.ShowGrandTotal(colCreditAmount
-                    , DevExpress.Data.SummaryItemType.Sum, "{0,0:C2}");
+                    , DevExpress.Data.SummaryItemType.Custom, "{0,0:C2}");
                 gvMemberSales.ShowGrandTotal(colPAYAMOUNT
                     , DevExpress.Data.SummaryItemType.Sum, "{0,0:C2}");
                 gvMemberSales.ShowGrandTotal(colTIPAMOUNT
@@ -290,13 +372,14 @@
                 DevExpress.XtraGrid.GridGroupSummaryItemCollection groupSum =
                     new DevExpress.XtraGrid.GridGroupSummaryItemCollection(gvMemberSales);
 
-                groupSum.Add(DevExpress.Data.SummaryItemType.Sum
+                // Within a group, too, each sale counts once in the sale-level columns.
+                groupSum.Add(DevExpress.Data.SummaryItemType.Custom
                     , colTotalAmount1.FieldName
                     , colTotalAmount1, "Sum = {0}");
-                groupSum.Add(DevExpress.Data.SummaryItemType.Sum
+                groupSum.Add(DevExpress.Data.SummaryItemType.Custom
                     , colDISCOUNTAMOUNT.FieldName
                     , colDISCOUNTAMOUNT, "Sum = {0}");
-                groupSum.Add(DevExpress.Data.SummaryItemType.Sum
+                groupSum.Add(DevExpress.Data.SummaryItemType.Custom
                     , colCreditAmount.FieldName
                     , colCreditAmount, "Sum = {0}");
                 groupSum.Add(DevExpress.Data.SummaryItemType.Sum
@@ -396,6 +479,10 @@
                 // DATETIME.
                 SqlText += string.Format(" SELECT {0}.MEMBER_CODE, CONVERT(DATETIME, {1}.HDATE, 102) AS HDATE ",
                     "M", "H");
+                // Together with HDATE these identify the sale a payment row belongs to. The grid
+                // totals need them to count each sale once.
+                SqlText += string.Format(" , {0}.STORE_CODE, {0}.POS_CODE, {0}.HNO "
+                    , "H");
 
                 SqlText += string.Format(" , {0}.REG_DATE, {0}.TOTAL, {0}.DISCOUNTAMOUNT "
                     , "H");
@@ -428,14 +515,11 @@
                 SqlText += string.Format(" AND {0}.STORE_CODE = '{1}' ",
                     "A", SqlEscape(ucCmdBar.StoreCode));
                 
-                // Grouping on every selected column returns one row per distinct combination of
-                // sale and payment values.
-                SqlText += string.Format(" GROUP BY {0}.MEMBER_CODE,{1}.HDATE ",
-                    "M", "H");
-                SqlText += string.Format(" , {0}.REG_DATE, {0}.TOTAL, {0}.DISCOUNTAMOUNT "
+                // The rows are not grouped: two payments of the same type and amount on one sale
+                // are separate payments and both have to show. The order keeps the payments of a
+                // sale next to each other.
+                SqlText += string.Format(" ORDER BY {0}.HDATE, {0}.REG_DATE, {0}.POS_CODE, {0}.HNO "
                     , "H");
-                SqlText += string.Format(" , {0}.CREATEPOINT, {1}.PAYMENTTYPE, {1}.PAYAMOUNT, {1}.TIPAMOUNT "
-                    , "H", "A");
 
                 m_DLSqlExcute.Append(SqlText);
             }
